The library-information report code repeats itself in two ways. Splitting the libraries into placeholders, managed and unmanaged relies on three separate type filters that have to agree with one another. Dropping a list that ends up empty is hand-written three times, each with its own saved length and flag. A change to the markup or the grouping can easily reach one copy and miss another.

Make each rule live in one place. The generated HTML must stay exactly the same: group order, item order, titles, nesting, filtering, and no leftover headings or tags for empty lists.

The code that prints the library information has two rules, and both are written out several times. The first decides which group a library belongs to. The second says that a list with nothing in it must leave no trace in the output. Neither is wrong today, but each copy has to be kept in step by hand, so I want each rule stated once with the output unchanged.

The grouping comes from three filter methods. Each copies the whole array into a new list and calls RemoveAll with its own condition. FilterPlaceholders keeps items that are IPlaceholderLibManItem, FilterManagedLibs drops placeholders and then anything that is not IManagedLibManItem, and FilterUnmanagedLibs drops both kinds. The three conditions only form a partition because they happen to complement each other. If somebody adds a fourth kind or changes one condition, a library could appear twice or not at all, and no single line would look wrong.

One pass with an if, else-if and else chain states the same partition directly. Each item is added to exactly one list because only one branch runs. The placeholder test has to come first, since the present managed filter rejects placeholders before it looks at anything else. Take an item that implements both interfaces. Today FilterPlaceholders keeps it, FilterManagedLibs removes it and FilterUnmanagedLibs removes it, so it prints under placeholders only. In the chain the first branch takes it and the others never see it, which gives the same result.

Order matters too. The filters copy the array and remove items, so each group keeps the array's relative order. Appending during a single walk over the same array does the same. The three groups are still printed as placeholders, managed, unmanaged, so a report with all of them keeps its sequence.

The second rule is the write-then-take-back pattern. PrintLibraryList, the nested dependency list in PrintLibraryRecursively and PrintAlternatives each remember destination.Length, open a list, track a boolean, and then either close the list or reset the length. The variables are called iJumpBack, jumpBack and jumpbackPosition, and the flags bAtLeastOneElement, hasAtLeastOneChild and writtenTitle. Six names for two ideas is a fair sign that the code wants one helper.

I put that pattern into a private method, PrintListUnlessEmpty, which takes an optional heading, the builder and an action that writes the items. It saves the length, writes the heading and the opening tag, saves the length again and runs the action. If the builder has grown past the second mark it closes the list; otherwise it resets to the first mark. Measuring growth removes the need for a flag, and it is safe because every item that gets written starts with at least an opening li tag plus a line break.

The alternative was to have the action return a boolean. That would keep the accumulating variable in every caller, which is half of the duplication I am trying to remove. With the length check, PrintLibraryRecursively no longer has to report whether it wrote anything, so it can return void and simply leave early when the name does not match. Its summary describes the return value today, so that text has to change with it.

The heading needs care. The dependency list has none: it writes the opening ul tag straight after the item's own details. The other two write a line first, either the strong-tagged group title or the alternatives header. I treat null as meaning no heading line, and only null, so an empty string would still produce its line as it does now. The heading is written after the first saved length, so it disappears together with the list.

For a concrete case, take a group titled Managed with a single library Util and a filter that rejects Util. Today the title and ul lines are appended, the call returns false, bAtLeastOneElement stays false and the length goes back to where it was before the title. With the helper, the title and ul lines are appended, the call appends nothing, the length equals the second mark and is reset to the first. The builder ends up the same either way. If the filter accepts Util, both versions leave the title, ul, the item and the closing ul.

An empty group is currently skipped by a Count check before anything is written. The helper already covers that case, because an action that loops over nothing leaves the builder at the second mark and the heading is taken back. I therefore drop the check and say in the summary that an empty group and a fully filtered group both leave nothing behind. Briefly appending and truncating a couple of lines costs nothing worth guarding against.

In the dependency list, the call to GetDependencies stays inside the action, so it still happens after the opening tag is written. The argument bAlternatives && (!bFlatten) is passed exactly as before, and so are the reduced depth limit and the increased current depth. Take a library with dependencies A and B where only B passes the filter: today's flag is set by B and the list is closed, while under the helper B's li makes the builder grow and the list is closed as well. If neither passes, only the parent's own text and its closing li remain.

PrintAlternatives loops over repositories and then over their libraries, so its item writing is longer than the other two. I move that loop into its own small method, PrintAlternativeItems, which takes the title to look for. The matching by Title.Equals is untouched, and the boolean that marked a hit goes away, since a hit already writes its li line. The checks that resolve the title first, including the exception for other item kinds, remain in PrintAlternatives ahead of the list.

On compatibility, everything I remove or reshape is private to this class, so no outside code can depend on it. I know that TestActionAddLibraryVersionInformation has its own private ILibManItemCollector and its own GetDependenciesRecursively, so it probably does not lean on this class for any of this. The title of the referenced group needs a local declaration, because the variable it shared with the other three groups disappears.

A test should compare the complete HTML before and after for a manager with all three kinds of library. It should include an item that is both placeholder and managed, a filter that empties one whole group, a filter that rejects every dependency of one library, and alternatives with and without a repository hit. Running the same set flattened and not flattened pins down the nesting and the referenced group. Exact string comparison is the right check, since a stray heading or an unclosed ul is precisely what this change could introduce.

@@ -88,19 +88,24 @@
 				depth = Math.Min(1, depth);
 			}
 
-			// The three filters partition the array, so each top-level library is printed in
-			// exactly one group.
-			IList<ElreVia.LibManObject.ILibManItem> placeholders = FilterPlaceholders(libraries);
-			String title = Strings.VERSION_INFO_LIBRARY_PLACEHOLDERS_SUBHEADER;
-			PrintLibraryList(bFlatten, bAlternatives, matcher, destination, depth, placeholders, title);
-
-			List<ElreVia.LibManObject.ILibManItem> managedLibs = FilterManagedLibs(libraries);
-			title = Strings.VERSION_INFO_LIBRARY_MANAGED_SUBHEADER;
-			PrintLibraryList(bFlatten, bAlternatives, matcher, destination, depth, managedLibs, title);
-
-			List<ElreVia.LibManObject.ILibManItem> unmanagedLibs = FilterUnmanagedLibs(libraries);
-			title = Strings.VERSION_INFO_LIBRARY_UNMANAGED_SUBHEADER;
-			PrintLibraryList(bFlatten, bAlternatives, matcher, destination, depth, unmanagedLibs, title);
+			// Each top-level library lands in exactly one group. The placeholder check comes
+			// first, so an item that is both kinds is printed as a placeholder only.
+			var placeholders = new List<ElreVia.LibManObject.ILibManItem>();
+			var managedLibs = new List<ElreVia.LibManObject.ILibManItem>();
+			var unmanagedLibs = new List<ElreVia.LibManObject.ILibManItem>();
+			foreach (ElreVia.LibManObject.ILibManItem library in libraries) {
+				if (library is ElreVia.LibManObject.IPlaceholderLibManItem) {
+					placeholders.Add(library);
+				} else if (library is ElreVia.LibManObject.IManagedLibManItem) {
+					managedLibs.Add(library);
+				} else {
+					unmanagedLibs.Add(library);
+				}
+			}
+
+			PrintLibraryList(bFlatten, bAlternatives, matcher, destination, depth, placeholders, Strings.VERSION_INFO_LIBRARY_PLACEHOLDERS_SUBHEADER);
+			PrintLibraryList(bFlatten, bAlternatives, matcher, destination, depth, managedLibs, Strings.VERSION_INFO_LIBRARY_MANAGED_SUBHEADER);
+			PrintLibraryList(bFlatten, bAlternatives, matcher, destination, depth, unmanagedLibs, Strings.VERSION_INFO_LIBRARY_UNMANAGED_SUBHEADER);
 
 			// dependencies that were not directly added (only applies to flattened view)
 			if (bFlatten && depthLimit > 0) {
@@ -109,7 +114,7 @@
 					GetDependenciesRecursively(libManItem, depthLimit - 1, deps, matcher);
 				}
 				if (deps.Count > 0) {
-					title = Strings.VERSION_INFO_LIBRARY_SUBHEADER_REFERENCED;
+					String title = Strings.VERSION_INFO_LIBRARY_SUBHEADER_REFERENCED;
 					List<ElreVia.LibManObject.ILibManItem> referenced = deps.ToList();
 					// The collector yields items in dictionary order, so the referenced group is
 					// sorted again here.
@@ -122,23 +127,33 @@
 		}
 
 		/// <summary>
-		/// Writes nothing for an empty group; otherwise writes the title and list, and removes both
-		/// again if no item passes the filter. Each item starts at current depth 0.
+		/// Writes the title and the items that pass the filter; a group that is empty or has no
+		/// passing item leaves nothing behind. Each item starts at current depth 0.
 		/// </summary>
 		private void PrintLibraryList(bool bFlatten, bool bAlternatives, Predicate<string> matcher, StringBuilder destination, int printDepth, IList<ElreVia.LibManObject.ILibManItem> libraries, string stTitle) {
-			if (libraries.Count> 0) {
-				int iJumpBack = destination.Length;
-				bool bAtLeastOneElement = false;
-				destination.AppendLine("<strong>" + stTitle + "</strong>");
-				destination.AppendLine("<ul>");
+			PrintListUnlessEmpty("<strong>" + stTitle + "</strong>", destination, () => {
 				foreach (var item in libraries) {
-					bAtLeastOneElement |= PrintLibraryRecursively(item, printDepth, 0, bAlternatives, bFlatten, matcher, destination);
-				}
-				if (bAtLeastOneElement) {
-					destination.AppendLine("</ul>");
-				} else {
-					destination.Length = iJumpBack;
-				}
+					PrintLibraryRecursively(item, printDepth, 0, bAlternatives, bFlatten, matcher, destination);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Writes the heading line (none if null) and a list around whatever printItems appends.
+		/// If printItems appends nothing, the heading and the opened list are removed again.
+		/// </summary>
+		private static void PrintListUnlessEmpty(string heading, StringBuilder destination, Action printItems) {
+			int lengthBeforeList = destination.Length;
+			if (heading != null) {
+				destination.AppendLine(heading);
+			}
+			destination.AppendLine("<ul>");
+			int lengthBeforeItems = destination.Length;
+			printItems();
+			if (destination.Length > lengthBeforeItems) {
+				destination.AppendLine("</ul>");
+			} else {
+				destination.Length = lengthBeforeList;
 			}
 		}
 
@@ -146,26 +161,6 @@
 			// string.CompareTo is culture-sensitive, so the order follows the current culture's
 			// rules rather than raw character codes.
 			return first.Name.CompareTo(second.Name);
-		}
-
-		private List<ElreVia.LibManObject.ILibManItem> FilterUnmanagedLibs(ElreVia.LibManObject.ILibManItem[] libraries) {
-			var copy = new List<ElreVia.LibManObject.ILibManItem>(libraries);
-			// Unmanaged means neither managed nor placeholder; each filter returns a new list and
-			// leaves the array untouched.
-			copy.RemoveAll(libManItem => libManItem is ElreVia.LibManObject.IManagedLibManItem || libManItem is ElreVia.LibManObject.IPlaceholderLibManItem);
-			return copy;
-		}
-		private List<ElreVia.LibManObject.ILibManItem> FilterManagedLibs(ElreVia.LibManObject.ILibManItem[] libraries) {
-			var copy = new List<ElreVia.LibManObject.ILibManItem>(libraries);
-			// The placeholder check comes first, so an item that is both kinds lands only in the
-			// placeholder group.
-			copy.RemoveAll(libManItem => libManItem is ElreVia.LibManObject.IPlaceholderLibManItem || !(libManItem is ElreVia.LibManObject.IManagedLibManItem));
-			return copy;
-		}
-		private List<ElreVia.LibManObject.ILibManItem> FilterPlaceholders(ElreVia.LibManObject.ILibManItem[] libraries) {
-			var copy = new List<ElreVia.LibManObject.ILibManItem>(libraries);
-			copy.RemoveAll((libManItem) => { return !(libManItem is ElreVia.LibManObject.IPlaceholderLibManItem); });
-			return copy;
 		}
 
 		/// <summary>
@@ -203,12 +198,12 @@
 		}
 
 		/// <summary>
-		/// Returns false without writing anything when the item's Name fails the filter, which also
-		/// hides all its dependencies; otherwise it always writes the item and returns true.
-		/// </summary>
-		private bool PrintLibraryRecursively(ElreVia.LibManObject.ILibManItem libManItem, int depthLimit, int currentDepth, bool bAlternatives, bool bFlatten, Predicate<String> matcher, StringBuilder destination) {
+		/// Writes nothing when the item's Name fails the filter, which also hides all its
+		/// dependencies; otherwise it always writes the item.
+		/// </summary>
+		private void PrintLibraryRecursively(ElreVia.LibManObject.ILibManItem libManItem, int depthLimit, int currentDepth, bool bAlternatives, bool bFlatten, Predicate<String> matcher, StringBuilder destination) {
 			if (!matcher(libManItem.Name)) {
-				return false;
+				return;
 			}
 
 			destination.AppendLine("<li>");
@@ -247,24 +242,16 @@
 			}
 
 			if (depthLimit > 0) {
-				int jumpBack = destination.Length;
-				bool hasAtLeastOneChild = false;
-				destination.AppendLine("<ul>");
-				foreach (var item in libManItem.GetDependencies()) {
-					// Alternatives are passed down only when not flattening, so in the flattened
-					// view they appear for top-level items only.
-					hasAtLeastOneChild |= PrintLibraryRecursively(item, depthLimit - 1, currentDepth + 1, bAlternatives && (!bFlatten), bFlatten, matcher, destination);
-				}
-				if (hasAtLeastOneChild) {
-					destination.AppendLine("</ul>");
-				} else {
-					// No dependency passed the filter, so the empty <ul> opened above is removed.
-					destination.Length = jumpBack;
-				}
+				PrintListUnlessEmpty(null, destination, () => {
+					foreach (var item in libManItem.GetDependencies()) {
+						// Alternatives are passed down only when not flattening, so in the flattened
+						// view they appear for top-level items only.
+						PrintLibraryRecursively(item, depthLimit - 1, currentDepth + 1, bAlternatives && (!bFlatten), bFlatten, matcher, destination);
+					}
+				});
 			}
 
 			destination.AppendLine("</li>");
-			return true;
 		}
 
 		/// <summary>
@@ -291,10 +278,14 @@
             } else {
 				throw new TestExecutionInternalException(String.Format(Strings.CannotResolveAlternativesForX0, libManItem.GetType().FullName));
             }
-			int jumpbackPosition = destination.Length;
-			bool writtenTitle = false;
-			destination.AppendLine(Strings.VERSION_INFO_LIBRARY_ALTERNATIVE_HEADER);
-			destination.AppendLine("<ul>");
+			PrintListUnlessEmpty(Strings.VERSION_INFO_LIBRARY_ALTERNATIVE_HEADER, destination, () => PrintAlternativeItems(name, destination));
+		}
+
+		/// <summary>
+		/// Writes one list item per repository library with the given title, or nothing if no
+		/// repository holds one.
+		/// </summary>
+		private void PrintAlternativeItems(string name, StringBuilder destination) {
 			var allRepos = APEnvironment.ManagedLibraryManager.GetAllRepositories();
 			foreach (var repo in allRepos) {
 				var libs = APEnvironment.ManagedLibraryManager.GetAllLibraries(repo);
@@ -306,16 +297,8 @@
 						destination.AppendLine(Common.DefinitionList(Strings.VERSION_INFO_REPOSITORY, repo.Name));
 						destination.AppendLine(Common.DefinitionList(Strings.VERSION_INFO_VERSION, lib.DisplayName));
 						destination.AppendLine("</dl></li>");
-						writtenTitle = true;
 					}
 				}
-			}
-			if (writtenTitle) {
-				destination.AppendLine("</ul>");
-			} else {
-				// No repository held a library with this title, so the header and the opening <ul>
-				// are removed.
-				destination.Length = jumpbackPosition;
 			}
 		}
 	}
